After a restart, the persistence check can pass its "there was a cut cell near enough to judge" test on a regrowing tree too distant for any check to run on it. Only cells actually judged should satisfy it, and the output should show each regrowing cell's distance.

In the regrowing branch, the regrowing count goes up for every cut cell that has re-rooted, before any distance is looked at. The two checks that follow are each gated: the drawn check needs the distance to be under TreeField.Radius less one tile, and the solid check needs it under ring.Radius minus 5 m. A cell past both limits therefore raises the count without a single assertion about it. The final check then asks only whether stumps plus regrowing is above zero, although the comment above it promises that a run that judged nothing fails.

Suppose the two limits come to 300 m and 55 m, and the only cut cell is regrowing 900 m from the player. Under the present lines neither check runs, yet regrowing is 1 and the final check passes, so the run looks as if it vouched for the tree. Under the new lines regrowing stays 0 and, with no stumps, the final check fails. A regrowing cell 40 m away gives 1 both before and after, and both of its checks still run.

I work out the two range conditions once, count the cell when either holds, and reuse the same two values for the checks, so the count and the checks cannot drift apart. Moving the increment inside the drawn check alone would be shorter, but it would miss a cell that only the solid check reaches, should the ring ever extend past the drawing limit. Skipping distant cells outright would lose their growth line, which is still useful to someone reading the log. I keep that line for every regrowing cell and add the distance to it, so a failure of the final check can be traced to cells that are simply too far off.

The summary has to say that its regrowing figure covers only cells near enough to judge, because the number now means something narrower. Both comparisons stay strict, so a cell exactly on a limit is still not judged by that check and does not count through it. A ledger with one distant regrowing cell should fail the final check, and one with a nearby regrowing cell should pass it. The consequence to accept is that a persistence run started far from every cut cell now reports a failure where a distant sapling used to hide it, which is what the comment already asks for.

@@ -105,23 +105,29 @@
                 // Cut but re-rooted: the seed stands and the ledger overrides its size. Both the
                 // drawn mesh and its collider must read the regrown tree, or the
                 // player is blocked by the seed the sapling left behind.
-                regrowing++;
-                GD.Print($"CHECK {id} is regrowing: {ledger.GrowthOf(id)} at scale "
+                // Counted only where a check below runs: a regrowing tree past both limits is
+                // reported, but nothing judges it, so it must not pass for one that was judged.
+                bool inSight = distance < TreeField.Radius - trees.TileSize;
+                bool inReach = distance < ring.Radius - 5f;
+                if (inSight || inReach) { regrowing++; }
+                GD.Print($"CHECK {id} ({distance:0} m away) is regrowing: {ledger.GrowthOf(id)} at scale "
                     + $"{grown.Scale:0.00} (the seed's is {tree.Scale:0.00})");
-                if (distance < TreeField.Radius - trees.TileSize)
+                if (inSight)
                 {
                     Check($"regrowing {id} is drawn", trees.IsDrawn(grown.Position));
                 }
-                if (distance < ring.Radius - 5f)
+                if (inReach)
                 {
                     Check($"regrowing {id} is solid at its regrown size, not the seed's",
                         ring.Find(id) is { } tr && Mathf.IsEqualApprox(tr.Placement.Scale, grown.Scale));
                 }
             }
         }
-        GD.Print($"CHECK {stumps} stump(s) within draw range, {regrowing} regrowing");
+        GD.Print($"CHECK {stumps} stump(s) within draw range, "
+            + $"{regrowing} regrowing near enough to judge");
         // Without a cut cell in range every per-tree check above was skipped, so this makes a run
-        // that judged nothing fail.
+        // that judged nothing fail. Regrowing cells out of range are left out of the count for the
+        // same reason.
         Check("there was a cut cell near enough to judge", stumps + regrowing > 0);
 
         // And a log left lying: restored where it fell and frozen where it lies — not on its feet.
